A result only tells callers whether it succeeded. When it fails, there is no way to ask whether the failure is likely to pass on its own, such as a busy or unavailable server, a bad network, a timeout or a failed connection. Each screen that wants to offer a retry has to keep its own list of numbers, and those lists can drift apart.

Let callers ask this of a result, and of a bare code. Success, rejected requests, user cancellation and unknown failures must not count as temporary. Existing codes and the success check stay as they are.

The only verdict a result gives today is isSuccess, which compares code with NZResultCode.Success and returns false for everything else. That is enough to decide whether to use the content, but not what to do after a failure. A busy server and a cancelled login both come out as plain false, although a retry button makes sense for the first and is a nuisance for the second.

The knowledge needed to separate them is already in the constants. InternalError is 500 and its comment calls it a busy state of the server, NetworkFailure is 1001 and is described as poor network status, and ServiceUnavailable, ServerTimeout and ServerConnectionFailed say much the same by name. What is missing is one place that turns those names into an answer. Without it, any caller that wants to retry has to choose the numbers itself, and two callers can easily choose differently.

I put the rule next to the constants, as a static method on NZResultCode that takes an int, and let a property on NZResult delegate to it. The static form matters for code that holds only a number; the property reads naturally beside isSuccess. NZResult<T> derives from NZResult, so typed results get the property without anything of their own. A switch would look tidy, but the codes are static readonly fields rather than constants, so they cannot be case labels. Turning them into const would alter how other assemblies bind to them, which is too much for this purpose, so a chain of comparisons is the simplest honest form.

I also consider a numeric range and reject it. Treating everything from 500 upwards as temporary would sweep in NotInitialized at 3001 and UserCanceled at 9001. Even the narrower span from 2001 to 2004 is wrong, because ServerException at 2002 and ServerInvalidResponse at 2003 sit in the middle of it. Those two suggest that the server did respond but something was wrong with the response, and repeating the same request probably produces the same fault. I leave them out, and short comments on the server constants make the distinction readable where the numbers are defined.

Take a result with code 503. At present isSuccess is false and nothing more can be asked of it. With the new property, isSuccess is still false and isTemporaryFailure is true. A result with code 9001 also has isSuccess false, but its isTemporaryFailure is false, so the caller can close the dialog quietly instead of offering another attempt. Code 200 gives true for isSuccess and false for the new property, so the two can never both be true.

A result without a code reads as 9999 Failure, and that value is not in the list, so it is not temporary. I think that is the right default: an unknown cause is no ground for promising that waiting helps. The same goes for any number the server may send that the method does not name. Callers that want to be more generous can still compare code themselves.

One limit belongs in the property's documentation. After a timeout the server may already have carried out the request, so a temporary failure does not mean that a repeat is harmless. For loading data that hardly matters, but for something that spends or grants an item the caller still has to decide. That is why I choose a name that describes the failure rather than one that promises a safe retry. The property only reads code, so asking the question stores nothing in the result.

A test should pin the five temporary codes, 500, 503, 1001, 2001 and 2004, each giving true from the static method and from a result carrying it. It should also pin false for 200, 409, 2002, 2003, 3001, 9001 and 9999, since 2002 and 2003 are the ones a later range check would get wrong. A result built without a code should give false for both properties, and one typed result with 1001 is enough to show that the generic class answers the same way.

@@ -1,9 +1,9 @@
 /*
  * Models a server or client result as a dictionary holding "code" and "description". NZResult<T>
  * adds a typed "content" entry that the SDK's loaders fill through their converters. Only code 200
- * counts as success, and a result without a code reads as 9999 Failure. NZRetain is a separate
- * Unity component that keeps one game object alive across scene loads and removes later
- * duplicates.
+ * counts as success, and a result without a code reads as 9999 Failure. Failures that may pass on
+ * their own, such as a timeout, are marked by isTemporaryFailure. NZRetain is a separate Unity
+ * component that keeps one game object alive across scene loads and removes later duplicates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,13 +28,13 @@
             public static readonly int AlreadyUsedIDPAccount = 406;     // IdP already linked ot others platformAccount.
             public static readonly int ConflictData = 409;              // constraint failure on the database, ex)not unique.
             public static readonly int InternalError = 500;             // server is busy state.
-            public static readonly int ServiceUnavailable = 503;
+            public static readonly int ServiceUnavailable = 503;        // server takes no requests for now
 
             public static readonly int NetworkFailure = 1001;           // network status is not good
-            public static readonly int ServerTimeout = 2001;
-            public static readonly int ServerException = 2002;
-            public static readonly int ServerInvalidResponse = 2003;
-            public static readonly int ServerConnectionFailed = 2004;
+            public static readonly int ServerTimeout = 2001;            // no answer in time
+            public static readonly int ServerException = 2002;          // fault in the answer, not temporary
+            public static readonly int ServerInvalidResponse = 2003;    // unusable answer, not temporary
+            public static readonly int ServerConnectionFailed = 2004;   // server could not be reached
 
             public static readonly int InitializationFailed = 3000;
             public static readonly int NotInitialized = 3001;
@@ -48,6 +48,20 @@
 			public static readonly int UserCanceled = 9001;
 			public static readonly int AppTerminate = 9900; //9900/Server IP 불일치
             public static readonly int Failure = 9999;
+
+            /// <summary>
+            /// True for codes whose cause may pass without any change to the request: a busy or
+            /// unavailable server, a bad network, a timeout or a failed connection. Every other
+            /// code, Success and Failure included, gives false.
+            /// </summary>
+            public static bool IsTemporary (int code)
+            {
+                return code == InternalError
+                    || code == ServiceUnavailable
+                    || code == NetworkFailure
+                    || code == ServerTimeout
+                    || code == ServerConnectionFailed;
+            }
         }
 
 		/// <summary>
@@ -127,6 +141,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the failure may pass on its own, so that trying again later can help. After a
+        /// timeout the server may already have handled the request, so the caller still decides
+        /// whether repeating it is harmless.
+        /// </summary>
+        public bool isTemporaryFailure {
+            get {
+                return NZResultCode.IsTemporary (code);
+            }
+        }
+
         internal static NZResult Create (int code)
         {
             // The description is just the number as text; for example, Create(4001) gives the
